EcpRequest remembers a failed owner load as if the request had no owners. When the owners query throws once, the error is swallowed and EcpRequestOwners stays empty, or holds only part of the owners, for the rest of that object's life. A value in the EcpRequestOwner field that is not a list also ends as "no owners", without the database being asked.

A failed load should still not throw, but should give an empty list, never a partial one, and be tried again on a later access. Owners that callers add themselves must not be lost or duplicated.

EcpRequestOwners is a lazy property. It first looks for a list already sitting in the EcpRequestOwner field, and if that gives nothing it queries owners whose EcpRequest equals this ID. Either way the result goes into _EcpRequestOwner, and from then on a non-null _EcpRequestOwner is all the getter needs to return straight away.

The trouble is the order of things in the query branch. The empty list is assigned to _EcpRequestOwner before the try block starts, and the catch block is empty. If query.Run throws, the getter returns the empty list, and every later access finds a non-null cache and never asks again. One short database failure therefore turns into a lasting statement that the request has no owners, and nothing distinguishes that from a request that really has none.

Take a saved request with ID 42 and two stored owners, where the first query throws and the database then recovers. With the present lines the first access returns a list with Count 0, and so do the second and every later one on that object. With the new lines the first access still returns Count 0 without an exception, but the failure is remembered, the second access runs the query again, and Count becomes 2.

There is a quieter variant in the same block. AddRange receives the lazy result of Cast, so the list grows while the cast is still running. If a query returned three objects and the third could not be cast to EcpRequestOwner, the first two would already be in the cached list when the exception is swallowed, and the caller would keep two owners out of three. I materialise the cast with ToList before AddRange, so a failure leaves the list untouched: Count is 0 rather than 2, and the load counts as failed. System.Linq is already imported, so this needs nothing new.

The field branch has a related flaw. When the field holds something that is not a BaseObjectList, the as cast gives null, yet the code still removes the field and assigns an empty list. That makes the second null check false, so the query is skipped and the request again appears to have no owners. I create the list only when the cast succeeds. The field is still removed as before, but a value of the wrong type now falls through to the query, which is the proper source for a saved request. I do not know that such a value occurs in practice; it is simply the other path by which an empty cache is recorded without evidence.

The most obvious repair would be to leave _EcpRequestOwner null after a failure and hand back a temporary empty list. I decide against it because the property returns a mutable list. A caller that gets the list and adds an owner to it probably expects to see that owner on the next access, and today it does, since the same instance is returned. With a temporary list that addition would vanish silently, which is worse than the bug I am fixing.

Letting the exception out is the other candidate. It would be more honest, but the present getter deliberately hides query failures, and callers may count on reading the property without a try block. I know that AuctioneerClass exposes an EcpRequest and that EcpBankrupt reaches one through a link field, so requests are handed around the program and a new exception could surface far from here. I keep the swallowing and change only what is remembered afterwards.

So I keep the one list instance and put a private flag next to it, _EcpRequestOwnerFailed, marked NonSerialized like the cache itself. The query moves into a private method that fills the existing list, clears the flag on success and sets it in the catch. The getter calls that method when it has just created the list, and again when the flag is set and the list is still empty. The flag means nothing without the list, so it has no reason to travel with a serialized object.

The Count == 0 condition matters. If a caller has added an owner after a failed load, a later retry could bring back that same owner from the database once it has been saved, and the list would hold it twice. Comparing owners to avoid this would rest on details of EcpRequestOwner that I would have to check first. Retrying only while the list is empty avoids the question: the caller's additions stay exactly as they are, and that list behaves as it does today. The price is that the stored owners remain missing from such a list, which I accept.

The condition also keeps iteration safe. A retry can fill the list during an access, but only when it has no elements, so the body of a foreach over it never runs and cannot trigger a change under its own enumerator. One odd case remains: a caller who clears the list after a failed load will see stored owners arrive on the next access. Since those owners were never loaded, showing them is reasonable.

An unsaved request keeps its present path. The ID > 0 check stays inside the try, so no query runs, the flag ends up false and the empty list stays cached for callers to fill. A null result from Run is still treated as no owners, because nothing here says that it signals an error. While the database stays down, each access to an empty list costs another failing query; a limit on retries would need a policy that nothing here suggests, so I leave that out.

Tests should pin down the failure followed by recovery, with the same list instance returned both times and Count going from 0 to 2. They should also check that an owner added after a failure survives and stops further retries, that a successful empty result is not queried again, that a bad cast leaves no partial list, and that a field value of the wrong type leads to the query. The comments on the property and at the top need to follow, since the present one says that a swallowed exception leaves an empty list cached.

@@ -3,7 +3,8 @@
  * bank, chief, authorized person, payment flags, prices and attached files. The typed properties
  * wrap the base field store and its links. Several value getters cast the field directly, so they
  * need the field to be loaded and non-null. The owner list is loaded lazily and cached in a
- * non-serialized field. Every SaveLocal stamps ChangeDate, and deleting a saved request also
+ * non-serialized field; a load that fails is tried again on a later access while the list is
+ * still empty. Every SaveLocal stamps ChangeDate, and deleting a saved request also
  * deletes its attached passport, EGRUL and assign-order files.
  */
 using System;
@@ -113,6 +114,12 @@
         /// </summary>
         [NonSerialized] private List<EcpRequestOwner> _EcpRequestOwner;
 
+        /// <summary>
+        /// True when the last owners query failed, so an empty cache does not yet mean that the
+        /// request has no owners.
+        /// </summary>
+        [NonSerialized] private bool _EcpRequestOwnerFailed;
+
         public EcpRequest()
         {
         }
@@ -234,8 +241,9 @@
 
         /// <summary>
         /// The first access takes a list already stored in the EcpRequestOwner field, if there is
-        /// one. Otherwise, for a saved request, it queries owners by this ID. Any exception during
-        /// that query is swallowed, which leaves an empty list cached.
+        /// one. Otherwise, for a saved request, it queries owners by this ID. An exception during
+        /// that query is swallowed and the list stays empty, but the failure is remembered, so the
+        /// next access runs the query again as long as nothing has been added to the list.
         /// </summary>
         public List<EcpRequestOwner> EcpRequestOwners
         {
@@ -247,37 +255,59 @@
                     {
                         var list = this[aEcpRequestOwner] as BaseObjectList;
                         RemoveField(aEcpRequestOwner);
-                        _EcpRequestOwner = new List<EcpRequestOwner>();
+                        // A value that is not a list says nothing about the owners, so the cache
+                        // stays null and the query below decides.
                         if (list != null)
+                        {
+                            _EcpRequestOwner = new List<EcpRequestOwner>();
                             foreach (BaseObject obj in list)
                                 _EcpRequestOwner.Add(obj as EcpRequestOwner);
+                        }
                     }
                 }
                 if (_EcpRequestOwner == null)
                 {
                     _EcpRequestOwner = new List<EcpRequestOwner>();
 
-                    try
-                    {
-                        if (ID > 0)
-                        {
-                            var query = new Query(EcpRequestOwner.TypeObject);
-                            // Only the owners' IDs are requested, so the other fields of the
-                            // returned objects are not loaded by this query.
-                            query.Attributes.Add(aID);
-                            // The criterion is built as text from the integer ID; for example, ID
-                            // 42 gives "[EcpRequest]=42".
-                            query.AddCriterion("AND", "[EcpRequest]=" + ID);
-                            var list = query.Run();
-                            if (list != null)
-                                _EcpRequestOwner.AddRange(list.Cast<EcpRequestOwner>());
-                        }
-                    }
-                    catch
-                    {
-                    }
+                    LoadEcpRequestOwners();
+                }
+                else if (_EcpRequestOwnerFailed && _EcpRequestOwner.Count == 0)
+                {
+                    // Only an empty list is filled again, so owners added by a caller after the
+                    // failure are neither lost nor duplicated.
+                    LoadEcpRequestOwners();
                 }
                 return _EcpRequestOwner;
+            }
+        }
+
+        /// <summary>
+        /// Fills the cached owner list from the database; an unsaved request runs no query. On an
+        /// exception the list is left as it was and the failure is remembered for a later retry.
+        /// </summary>
+        private void LoadEcpRequestOwners()
+        {
+            try
+            {
+                if (ID > 0)
+                {
+                    var query = new Query(EcpRequestOwner.TypeObject);
+                    // Only the owners' IDs are requested, so the other fields of the
+                    // returned objects are not loaded by this query.
+                    query.Attributes.Add(aID);
+                    // The criterion is built as text from the integer ID; for example, ID
+                    // 42 gives "[EcpRequest]=42".
+                    query.AddCriterion("AND", "[EcpRequest]=" + ID);
+                    var list = query.Run();
+                    // The cast is completed first, so a failure in it cannot leave a partial list.
+                    if (list != null)
+                        _EcpRequestOwner.AddRange(list.Cast<EcpRequestOwner>().ToList());
+                }
+                _EcpRequestOwnerFailed = false;
+            }
+            catch
+            {
+                _EcpRequestOwnerFailed = true;
             }
         }
 
